High-availability requests whose parameters name no node can only run on the local appliance. This covers NVMe-oF HA creation, adding and removing NVMe-oF partner devices, HA disk creation, both channel changes and HA partner removal. An administrator connected to one node therefore cannot manage an HA disk held by another.

Let callers of the service name the node for each of these, with an empty or null id still meaning the local appliance. An unknown node should give a failed result, except that changing a disk's channels and removing a partner should throw. Requests that name no node must behave as today.

The service is built around a node id: the header says a request goes to the appliance the id chooses, and an empty or null id means the local one. A group of HA requests falls outside that rule. Three NVMe-oF calls, the HA disk creation and both channel changes hand a literal null to Run, and partner removal goes straight to LocalAppliance. None of them has a place where a caller can say which node is meant, so whichever appliance serves the request is always the one that acts.

This is a gap in this class and not in the appliances. Run already takes a node id and hands its action whatever GetApplianceById returns, so the routing exists and the null is the only thing holding these calls on the local node. The actions are already written against an IStorageAppliance parameter and not against the local one. What is missing is a way in.

Partner removal shows the cost most plainly. Say the service runs on node A and the disk with id d7 exists only on node B. Today RemoveHaPartnerAsync asks LocalAppliance for its disks, FindDiskAsync finds no d7 among them, and the caller gets an ArgumentException with the device-not-found message, although the disk is there one node away. With the new form and node id B, the lookup and the removal both go to B, d7 is found, and the partner is removed there. Without a node, the same request still looks on A and still throws.

I add an overload with a leading nodeId to each of these methods, and let the present form call it with null. A leading nodeId is how the service already takes a node for simple creation, deletion and editing, so it reads naturally here. I prefer this to a node field on the parameter objects, because those types live elsewhere and are probably also what one node sends to another; changing them would touch more than this service.

An optional parameter at the end of the present methods looks shorter, but it does not work. The class implements IVirtualVolumeManagementService, and a method with an extra optional parameter no longer matches an interface member without it. Overloads leave the present signatures alone. They also cannot be confused in a call, since one form takes two arguments and the other takes three.

Another idea is to search every appliance for the disk when the local one does not have it. I decide against that. It would turn today's device-not-found error into an action on a machine the caller never mentioned, and an HA device exists on several nodes by design, so the first match need not be the right one. Creation requests have no disk to search for anyway. An explicit node is predictable and covers them all.

HA disk creation needs a little care, because the partner list depends on where the device is made. The partners are built inside the lambda from a.Id, the id of the appliance that Run supplies, and that stays. Take nodes A, B and C with A local. Today the device is always made on A with B and C as partners. With node id B, the device is made on B and the partners are A and C, so the local node correctly becomes a partner. Had I computed the list outside the lambda from the local appliance, B would have been asked to partner with itself.

If the chosen node is not in the request's node list at all, every listed node becomes a partner. That already happens today when the local node is absent from the list, so I leave it as it is. An unknown partner still throws while the list is built inside Run, and still comes back as a failed result.

The channel change has two steps: it first reads the disks to learn whether the disk is one of the two storage-service types, then picks the matching appliance call. Both steps must use the same node. If only the second moved, a storage-service disk on B would not be found on A and would be sent down the NVMe-oF path. So the lookup uses the named appliance, and the same nodeId goes to whichever Run call follows. A disk that is not listed on that node is still treated as NVMe-oF, as it is today.

That lookup sits outside Run, so a failure in it reaches the caller as an exception. Moving it inside would give tidier results for an unknown node, but it would also turn exceptions that today's callers see into failed results, and I do not want that for requests that name no node. So an unknown node throws here, in line with what the header already says about lookups. Partner removal returns a plain Task with no result to carry a failure, so it throws too. The other five go through Run, where an unknown node is reported as a failed result.

For the two methods that need an appliance outside Run, I add a small private helper that returns LocalAppliance for a null or empty id and Appliance(nodeId) otherwise. It could perhaps be plain Appliance(nodeId), but I would rather keep the local case on exactly the property it uses now than rely on how the base class treats an empty id. In partner removal I hold the appliance in a variable, so the disk is looked up and the partner removed on the same object.

PrepareSpdkEnvironmentAsync also works only locally, and I leave it alone. It acts on the appliance's environment and not on an HA disk, so it is a separate decision. Whether another node has to be prepared before an NVMe-oF device is made on it still has to be checked on the appliance side.

The front controller calls the two-argument forms, and those calls compile and behave as before. For it to offer a node choice, the new forms probably have to be declared on the interface as well, which can follow separately since nothing here depends on it. The header and the class summary both say that these requests always run locally, so both need rewording, as do the method comments that repeat it.

Tests should use a fake local appliance A and a second one B. For every method, the form without a node and the form with null or an empty string must reach A only, and the form with B must reach B only. HA creation on B with nodes A, B and C must pass partners A and C. A storage-service disk present only on B must take the storage-service channel call on B, and a partner removal for d7 must succeed on B and throw on A. Last, an unknown id must give a failed result from the five Run-based forms and an exception from the channel change and the partner removal.

@@ -1,9 +1,10 @@
 /*
  * Sends virtual disk requests to a storage appliance chosen by node id, where an empty or null id
- * means the local appliance. The NVMe-oF HA and partner-device calls pass a null id through Run,
- * so they always act on the local appliance. Most mutating calls go through ExecuteCommandAsync,
- * which reports an unknown node or an exception as a failed result. Lookups and sync calls use
- * Appliance instead, so they throw on an unknown node. iSCSI HA creation tasks are registered and
+ * means the local appliance. The HA calls whose parameters name no node come in two forms: one takes
+ * a node id, and the other passes a null id to it and so always acts on the local appliance.
+ * Most mutating calls go through ExecuteCommandAsync, which reports an unknown node or an exception
+ * as a failed result. Lookups, HA partner removal and sync calls use Appliance instead, so they
+ * throw on an unknown node. iSCSI HA creation tasks are registered and
  * completed through the cache LUN manager. Partner node lists are built by NodeParams.
  */
 using LanroLia.Common.Command;
@@ -18,8 +19,9 @@
 namespace LanroLia.Storage.Management.Storage.Services.VirtualVolumes
 {
     /// <summary>
-    /// Virtual disk requests, each run on the appliance its node id names (the local one when empty); requests
-    /// that name no node (HA partner devices, NVMe-oF HA) run on the local appliance, where the partner sends them.
+    /// Virtual disk requests, each run on the appliance its node id names (the local one when empty). HA requests
+    /// whose parameters carry no node (HA partner devices, NVMe-oF HA) can be given one as a separate argument;
+    /// without it they run on the local appliance, where the partner sends them.
     /// </summary>
     public class VirtualVolumeManagementService : BaseManagmentService, IVirtualVolumeManagementService
     {
@@ -97,44 +99,98 @@
             Run(creationParams.NodeConfig?.NodeId, a => a.CreateSimpleNvmfVirtualDiskAsync(creationParams, context), context);
 
         /// <summary>
-        /// A null id always resolves to the local appliance.
+        /// Creates the NVMe-oF HA disk from the local appliance.
         /// </summary>
         public Task<DtoOperationResult> CreateHaNvmfVirtualVolumeAsync(HaNvmfVirtualVolumeCreationParams creationParams, ICommandContext context) =>
-            Run(null, a => a.CreateHaNvmfVirtualDisk(creationParams, context), context);
-
+            CreateHaNvmfVirtualVolumeAsync(null, creationParams, context);
+
+        /// <summary>
+        /// Creates the NVMe-oF HA disk from the given node, or from the local appliance when the id is
+        /// null or empty.
+        /// </summary>
+        public Task<DtoOperationResult> CreateHaNvmfVirtualVolumeAsync(string nodeId, HaNvmfVirtualVolumeCreationParams creationParams, ICommandContext context) =>
+            Run(nodeId, a => a.CreateHaNvmfVirtualDisk(creationParams, context), context);
+
+        /// <summary>
+        /// Makes the partner device on the local appliance.
+        /// </summary>
         public Task<DtoOperationResult> CreateNvmfHaPartnerDeviceAsync(NvmfHaDeviceCreationParams creationParams, ICommandContext context) =>
-            Run(null, a => a.CreateNvmfHaPartnerDeviceAsync(creationParams, context), context);
-
+            CreateNvmfHaPartnerDeviceAsync(null, creationParams, context);
+
+        /// <summary>
+        /// Makes the partner device on the given node, or on the local appliance when the id is null
+        /// or empty.
+        /// </summary>
+        public Task<DtoOperationResult> CreateNvmfHaPartnerDeviceAsync(string nodeId, NvmfHaDeviceCreationParams creationParams, ICommandContext context) =>
+            Run(nodeId, a => a.CreateNvmfHaPartnerDeviceAsync(creationParams, context), context);
+
+        /// <summary>
+        /// Removes the partner device from the local appliance.
+        /// </summary>
         public Task<DtoOperationResult> RemoveNvmfHaPartnerDeviceAsync(NvmfHaPartnerDeletionParams deletionParams, ICommandContext context) =>
-            Run(null, a => a.RemoveHaNvmfPartnerDeviceAsync(deletionParams, context), context);
+            RemoveNvmfHaPartnerDeviceAsync(null, deletionParams, context);
+
+        /// <summary>
+        /// Removes the partner device from the given node, or from the local appliance when the id is
+        /// null or empty.
+        /// </summary>
+        public Task<DtoOperationResult> RemoveNvmfHaPartnerDeviceAsync(string nodeId, NvmfHaPartnerDeletionParams deletionParams, ICommandContext context) =>
+            Run(nodeId, a => a.RemoveHaNvmfPartnerDeviceAsync(deletionParams, context), context);
 
         public Task PrepareSpdkEnvironmentAsync(ICommandContext context) => LocalAppliance.PrepareSpdkEnvironmentAsync(context);
 
         /// <summary>
         /// The device is made on the local node with the other nodes of the request as its partners.
         /// </summary>
-        public Task<DtoOperationResult> CreateHaVirtualDiskAsync(HAVirtualDiskCreationParams createParams, ICommandContext context)
-        {
-            // Partners are built inside the lambda from the local appliance's id, so the local
-            // node is left out of them. An unknown partner node throws in Appliance, and
-            // ExecuteCommandAsync turns that into a failed result.
-            return Run(null, a => a.CreateHaVirtualDiskAsync(createParams, NodeParams(createParams.Nodes, a.Id).ToList(), context), context);
-        }
-
-        /// <summary>
+        public Task<DtoOperationResult> CreateHaVirtualDiskAsync(HAVirtualDiskCreationParams createParams, ICommandContext context) =>
+            CreateHaVirtualDiskAsync(null, createParams, context);
+
+        /// <summary>
+        /// The device is made on the given node (the local one when the id is null or empty) with the
+        /// other nodes of the request as its partners. For example, nodes [A, B, C] with node id B
+        /// make the device on B with partners A and C.
+        /// </summary>
+        public Task<DtoOperationResult> CreateHaVirtualDiskAsync(string nodeId, HAVirtualDiskCreationParams createParams, ICommandContext context)
+        {
+            // Partners are built inside the lambda from the chosen appliance's id, so the node that
+            // makes the device is left out of them. An unknown partner node throws in Appliance,
+            // and ExecuteCommandAsync turns that into a failed result.
+            return Run(nodeId, a => a.CreateHaVirtualDiskAsync(createParams, NodeParams(createParams.Nodes, a.Id).ToList(), context), context);
+        }
+
+        /// <summary>
+        /// Changes the channels of a disk of the local appliance.
+        /// </summary>
+        public Task<DtoOperationResult> ChangeHaCommunicationChannelsAsync(HaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
+            ChangeHaCommunicationChannelsAsync(null, haCommunicationChannelsConfig, context);
+
+        /// <summary>
+        /// Changes the channels of a disk of the given node (the local one when the id is null or empty).
         /// A disk of the storage service (iSCSI) gets its channels there; any other is an NVMe-oF disk.
         /// </summary>
-        public async Task<DtoOperationResult> ChangeHaCommunicationChannelsAsync(HaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
-            (await LocalAppliance.GetVirtualVolumes(context)).Any(v => v.Id == haCommunicationChannelsConfig.VirtualDiskId
-                && (v.Type == VirtualVolumeType.MiveRelImageFile || v.Type == VirtualVolumeType.MiveRelHa))
-                ? await Run(null, a => a.ChangeHaCommunicationChannelsAsync(haCommunicationChannelsConfig.VirtualDiskId, haCommunicationChannelsConfig.PartnersCommunicationChannels, context), context)
-                : await Run(null, a => a.ChangeNvmfHaCommunicationChannelsAsync(haCommunicationChannelsConfig, context), context);
+        public async Task<DtoOperationResult> ChangeHaCommunicationChannelsAsync(string nodeId, HaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context)
+        {
+            // The disk type is read from the same node that gets the change. This lookup is outside
+            // Run, so an unknown node or a failed lookup throws instead of returning a result.
+            IEnumerable<StorageVirtualVolume> volumes = await ApplianceOrLocal(nodeId).GetVirtualVolumes(context);
+            bool isStorageServiceDisk = volumes.Any(v => v.Id == haCommunicationChannelsConfig.VirtualDiskId
+                && (v.Type == VirtualVolumeType.MiveRelImageFile || v.Type == VirtualVolumeType.MiveRelHa));
+            return isStorageServiceDisk
+                ? await Run(nodeId, a => a.ChangeHaCommunicationChannelsAsync(haCommunicationChannelsConfig.VirtualDiskId, haCommunicationChannelsConfig.PartnersCommunicationChannels, context), context)
+                : await Run(nodeId, a => a.ChangeNvmfHaCommunicationChannelsAsync(haCommunicationChannelsConfig, context), context);
+        }
 
         /// <summary>
         /// Runs on the local appliance.
         /// </summary>
         public Task<DtoOperationResult> ChangePartnerHaChannelsAsync(PartnerHaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
-            Run(null, a => a.ChangePartnerHaChannelsAsync(haCommunicationChannelsConfig, context), context);
+            ChangePartnerHaChannelsAsync(null, haCommunicationChannelsConfig, context);
+
+        /// <summary>
+        /// Runs on the given node, or on the local appliance when the id is null or empty.
+        /// </summary>
+        public Task<DtoOperationResult> ChangePartnerHaChannelsAsync(string nodeId, PartnerHaCommunicationChannelsConfig haCommunicationChannelsConfig, ICommandContext context) =>
+            Run(nodeId, a => a.ChangePartnerHaChannelsAsync(haCommunicationChannelsConfig, context), context);
 
         /// <summary>
         /// The partners are the nodes of the request other than the disk's own.
@@ -151,8 +207,19 @@
         /// <summary>
         /// Always acts on the local appliance, and the disk must be found there.
         /// </summary>
-        public async Task RemoveHaPartnerAsync(DtoDeleteHaPartnerParams deleteParams, ICommandContext context) =>
-            await LocalAppliance.RemoveHaPartnerAsync(deleteParams, await FindDiskAsync(LocalAppliance, deleteParams.DiskId, context), context);
+        public Task RemoveHaPartnerAsync(DtoDeleteHaPartnerParams deleteParams, ICommandContext context) =>
+            RemoveHaPartnerAsync(null, deleteParams, context);
+
+        /// <summary>
+        /// Acts on the given node (the local one when the id is null or empty), and the disk must be
+        /// found there. Throws for an unknown node.
+        /// </summary>
+        public async Task RemoveHaPartnerAsync(string nodeId, DtoDeleteHaPartnerParams deleteParams, ICommandContext context)
+        {
+            // The disk is looked up on the same appliance that removes the partner.
+            IStorageAppliance appliance = ApplianceOrLocal(nodeId);
+            await appliance.RemoveHaPartnerAsync(deleteParams, await FindDiskAsync(appliance, deleteParams.DiskId, context), context);
+        }
 
         public Task<DtoOperationResult> DeleteVirtualVolumeAsync(string nodeId, VirtualVolumeDeleteParams virtualVolumeDeleteParams, ICommandContext context) =>
             ExecuteCommandAsync(nodeId, async () =>
@@ -209,6 +276,12 @@
             (await appliance.GetVirtualVolumes(context)).FirstOrDefault(v => v.Id == diskId) ?? throw new ArgumentException(Error.ERR_MSG_DEVICE_NOT_FOUND);
 
         /// <summary>
+        /// The appliance for nodeId, or the local one when it is null or empty. For calls made outside
+        /// Run: an unknown node throws here instead of becoming a failed result.
+        /// </summary>
+        private IStorageAppliance ApplianceOrLocal(string nodeId) => string.IsNullOrEmpty(nodeId) ? LocalAppliance : Appliance(nodeId);
+
+        /// <summary>
         /// The action receives the appliance for nodeId (the local one when it is null or empty).
         /// It reports success with an empty message unless the action throws.
         /// </summary>
